The MAPI property table only half covers message threading. It has the conversation topic and index, the internet references and the last verb executed. It has no identifier for the in-reply-to header, the time of the last verb, the conversation ID, or the flag saying whether the conversation index is tracked. Code that follows a reply chain or shows when a message was answered has to hard-code those numbers. Please make all four available by name alongside the rest, with the property type each one needs noted. Existing names and values must stay unchanged, and the surrounding comments must remain correct.

The table lets callers ask for a MAPI property by name instead of by number. Each field is the ID half of a tag, and the caller supplies the type. Elsewhere in the program PR_CLIENT_SUBMIT_TIME is paired with MapiPropertyType.SystemTime and PR_FLAG_STATUS with MapiPropertyType.Integer when an ExtendedPropertyDefinition is built. That arrangement works only for properties the table knows about, and for threading it stops short in several places.

PR_CONVERSATION_TOPIC (112) and PR_CONVERSATION_INDEX (113) are there, as is PR_INTERNET_REFERENCES (4153). The internet block ends at PR_INTERNET_PRECEDENCE, 4161, which is one short of the in-reply-to property at 0x1042. PR_LAST_VERB_EXECUTED at 4225 says what was last done to a message, but the property right after it, 0x1082, which says when, has no name. The block that ends at PR_PROVIDER_ORDINAL, 12301, is followed directly by the form properties at 13057, so the conversation ID at 0x3013 and the index tracking flag at 0x3016 are missing too.

Two examples show the difference. To read the direct parent of a reply today, a caller must write 0x1042 or 4162 by hand, because no name for it follows PR_INTERNET_PRECEDENCE. Afterwards PR_IN_REPLY_TO_ID gives 4162, and pairing it with the string type makes a usable definition. For a message that has been answered, PR_LAST_VERB_EXECUTED gives 4225 both now and afterwards, while the matching time goes from a bare 4226 in the caller to PR_LAST_VERB_EXECUTION_TIME, paired with the system time type.

I add exactly four fields: PR_LAST_VERB_EXECUTION_TIME = 4226, PR_IN_REPLY_TO_ID = 4162, PR_CONVERSATION_ID = 12307 and PR_CONVERSATION_INDEX_TRACKING = 12310. The arithmetic is easy to check against the neighbours: 0x1080 is 4224, so 0x1082 is 4226; 0x1041 is 4161, so 0x1042 is 4162; and 0x3000 is 12288, so 0x3013 and 0x3016 are 19 and 22 above it. Before settling I still want to search the whole class for these four numbers, so that none of them becomes an accidental alias.

One alternative is to keep all the threading fields together in a new group. That reads nicely for this one topic, but it works against a table arranged mostly by value and leaves another set of numbers out of place. I prefer to put each new field next to its numeric neighbour and to tie the group together with comments. A reader who lands on PR_CONVERSATION_TOPIC is pointed to the ID and the tracking flag, and one who lands on PR_INTERNET_REFERENCES is pointed to the in-reply-to field.

Another alternative is to offer ready-made pairs of ID and type. The program already builds its ExtendedPropertyDefinition objects outside this table, so doing it here would blur a simple split. The type still matters, though, because a wrong one makes the lookup fail or come back empty. So the comment on each new field states its type: string for in-reply-to, system time for the verb time, binary for the conversation ID and boolean for the tracking flag. The new fields are plain public static int like those around them; making only these four const would be an odd exception.

Several comments state facts that the new fields would make false. The one on PR_FLAG_STATUS speaks of three values, 4240, 4224 and 4225, and has to count a fourth. The internet block claims to run from 4144 to 4161 and must now end at 4162 (0x1042). The comment on PR_ATTR_HIDDEN places 4340 above the block from 0x1030 to 0x1041, so that bound moves as well. By contrast, the claim that 12288 to 12301 is unbroken stays true, because the conversation fields come after it with their own comments describing the gap.

The tracking flag deserves its place because the conversation ID is hard to interpret without it. When the flag is true, the ID is taken from the GUID inside the conversation index; otherwise it is derived from the topic. Two unrelated messages with the same subject can then share an ID, and a caller grouping by it needs a way to notice. Older servers or messages may also lack either property, so callers should treat a missing value as normal. That handling belongs to them, not to a table of numbers.

Existing callers should see nothing different. No present field changes its name or value, and the folder sync code that compares PR_ENTRYID with a definition's tag is untouched. The one visible effect is that anything enumerating the class by reflection would meet four more names; if such code exists, it gets them as extra entries.

A test should pin the four values in hexadecimal, 0x1082, 0x1042, 0x3013 and 0x3016, since that is how they can be checked against the MAPI documentation. It should also confirm that no other field in the class shares any of those values, and that PR_LAST_VERB_EXECUTED, PR_INTERNET_PRECEDENCE and PR_PROVIDER_ORDINAL remain 4225, 4161 and 12301. Whether a given Exchange server returns each property with the stated type can only be checked against a live mailbox.

@@ -65,13 +65,19 @@
         public static int PR_HTML = 4115;
         public static int PR_MESSAGE_FLAGS = 3591;
         /// <summary>
-        /// 4240 is 0x1090. PR_ICON_INDEX and PR_LAST_VERB_EXECUTED on the next lines are 4224 and
-        /// 4225 (0x1080 and 0x1081); none of the three has a neighbour in the run below.
+        /// 4240 is 0x1090. PR_ICON_INDEX, PR_LAST_VERB_EXECUTED and PR_LAST_VERB_EXECUTION_TIME on
+        /// the next lines are 4224 to 4226 (0x1080 to 0x1082); none of the four has a neighbour in
+        /// the run below.
         /// </summary>
         public static int PR_FLAG_STATUS = 4240;
 
         public static int PR_ICON_INDEX = 4224;
         public static int PR_LAST_VERB_EXECUTED = 4225;
+        /// <summary>
+        /// 4226 is 0x1082. It holds the time at which the verb in PR_LAST_VERB_EXECUTED, such as a
+        /// reply or a forward, was carried out. The type to pair with it is system time.
+        /// </summary>
+        public static int PR_LAST_VERB_EXECUTION_TIME = 4226;
         /// <summary>
         /// 3590 (0x0E06) here, together with 3591 (PR_MESSAGE_FLAGS) and 3593 (PR_PARENT_ENTRYID)
         /// above, completes the 0x0E00 block that starts at PR_CURRENT_VERSION.
@@ -211,6 +217,10 @@
         public static int PR_ORIGINAL_SENT_REPRESENTING_ADDRTYPE = 104;
         public static int PR_ORIGINAL_SENT_REPRESENTING_EMAIL_ADDRESS = 105;
         
+        /// <summary>
+        /// 112 and 113 are 0x0070 and 0x0071. The other conversation fields lie far from here by
+        /// value: PR_CONVERSATION_ID is 12307 and PR_CONVERSATION_INDEX_TRACKING is 12310.
+        /// </summary>
         public static int PR_CONVERSATION_TOPIC = 112;
         public static int PR_CONVERSATION_INDEX = 113;
 
@@ -352,7 +362,7 @@
         public static int PR_BODY_HTML = 4115;
 
         /// <summary>
-        /// This block covers 4144 (0x1030) to 4161 (0x1041), with 4149 (0x1035) supplied by
+        /// This block covers 4144 (0x1030) to 4162 (0x1042), with 4149 (0x1035) supplied by
         /// PR_INTERNET_MESSAGE_ID in the leading group.
         /// </summary>
         public static int PR_INTERNET_APPROVED = 4144;
@@ -363,6 +373,10 @@
         public static int PR_INTERNET_NEWSGROUPS = 4150;
         public static int PR_INTERNET_ORGANIZATION = 4151;
         public static int PR_INTERNET_NNTP_PATH = 4152;
+        /// <summary>
+        /// 4153 is 0x1039. It holds the message IDs of the earlier messages in a reply chain. The
+        /// direct parent alone is in PR_IN_REPLY_TO_ID (4162) at the end of this block.
+        /// </summary>
         public static int PR_INTERNET_REFERENCES = 4153;
         public static int PR_SUPERSEDES = 4154;
         public static int PR_POST_FOLDER_ENTRIES = 4155;
@@ -373,7 +387,13 @@
         public static int PR_NNTP_XREF = 4160;
         public static int PR_INTERNET_PRECEDENCE = 4161;
         /// <summary>
-        /// 4340 is 0x10F4. It stands alone, well above the 0x1030 to 0x1041 block and below 12288.
+        /// 4162 is 0x1042. It holds the internet message ID of the message being replied to, so it
+        /// can be matched against PR_INTERNET_MESSAGE_ID of the parent. The type to pair with it is
+        /// string.
+        /// </summary>
+        public static int PR_IN_REPLY_TO_ID = 4162;
+        /// <summary>
+        /// 4340 is 0x10F4. It stands alone, well above the 0x1030 to 0x1042 block and below 12288.
         /// </summary>
         public static int PR_ATTR_HIDDEN = 4340;
 
@@ -394,6 +414,18 @@
         public static int PR_SEARCH_KEY = 12299;
         public static int PR_PROVIDER_UID = 12300;
         public static int PR_PROVIDER_ORDINAL = 12301;
+        /// <summary>
+        /// 12307 is 0x3013. No field holds 12302 to 12306. It identifies the conversation a message
+        /// belongs to, and the type to pair with it is binary.
+        /// </summary>
+        public static int PR_CONVERSATION_ID = 12307;
+        /// <summary>
+        /// 12310 is 0x3016, and 12308 and 12309 have no field. When it is true, the conversation ID
+        /// comes from the GUID inside PR_CONVERSATION_INDEX (113); otherwise it is derived from
+        /// PR_CONVERSATION_TOPIC (112), so unrelated messages with the same topic can share an ID.
+        /// The type to pair with it is boolean.
+        /// </summary>
+        public static int PR_CONVERSATION_INDEX_TRACKING = 12310;
         /// <summary>
         /// 13057 to 13066 are 0x3301 to 0x330A. No field holds 0x3300 itself.
         /// </summary>
